Calling InitItemsEx again with a fresh catalogue throws the player back to the first unit and closes every folder they had opened, even when the unit they were reading is still in the list. A refresh should keep their place. The same unit stays selected if it still exists, otherwise a unit in the same level, then one in the same template, and only then the first unit. Folders that were open stay open, and the kept unit is scrolled into view. onChange is still raised, now with the kept unit. First builds, and builds after Dispose, behave as today.

InitItemsEx serves two situations with one behaviour. The first time it runs the tree is empty, and choosing the first unit is a sensible start. Every later time it replaces a tree that somebody has been using, yet it still ends by passing firstData to SetClickData. The present comment says so openly: a repeat call moves the selection to the new data's first unit.

The position is lost in two steps. RemoveChildren(0,-1) drops the old nodes, and with them the expanded flags, which live on the nodes and nowhere else. Then SetClickData(firstData) overwrites tempId, levelId and unitId, which until that moment still describe the player's last choice. So the selection is available for the whole build and is thrown away at the last line, while the folder state has to be read before the first removal.

Take a tree with template 5, level 1 holding unit 3 and level 2 holding units 8 and 9, where the player is on unit 8. A refresh with an identical catalogue makes unit 3 the firstData, so the ids go from 5, 2, 8 to 5, 1, 3 and onChange reports unit 3. With the new lines the search finds a node that matches all three ids, SetClickData receives unit 8, and the ids stay 5, 2, 8.

Now suppose the refresh comes without unit 8, which is quite likely for a list of mistakes once they are cleared. Today the result is again unit 3. Under the new lines no node matches three ids, so the search repeats asking for two, and unit 9 matches on template 5 and level 2. If level 2 is gone as well, the third pass asks only for the template and lands on unit 3. That happens to be the first unit here, but in a list where another template comes earlier it keeps the player inside template 5.

I count matches from the template downwards instead of comparing ids independently. CountMatchedIds returns 0 as soon as the template differs, 1 when only the template agrees, 2 when the level agrees too, and 3 for the very same unit. A level id or unit id that happens to recur under another template therefore never counts as close. FindKeptNode is a plain depth-first search run with 3, then 2, then 1, and it returns the first unit in build order that reaches the requested count. Three walks are wasteful on paper, but they run once per rebuild, and the alternative of tracking three candidates inside the nested build loops would tangle the construction code.

The next question is how to tell a refresh from a fresh start. Looking at the ids alone is not enough, because Dispose keeps them: a caller that disposes and then builds again gets the first unit today, and that should not change silently. I use the tree itself as the signal. If rootNode has children when InitItemsEx begins, a list is being replaced; if it has none, as after Dispose, the search is skipped. PopupMortonMistake both calls Dispose on its combox and constructs new ones, so for a newly constructed one the ordinary first selection still applies.

A tree can also hold nodes on its very first build if the UI package ships with sample rows. Such nodes would probably carry no TempData, so CollectOpenFolders checks for null data before it makes a key. The ids are still at their starting value of -1 in that case, which presumably matches no real template, so the search returns nothing and firstData is selected as before.

For folders I need an identity that survives the replacement of the nodes, since neither the old GTreeNode nor the old TempData appears in the new tree. GetFolderKey combines uiLevel, tempId and levelId. uiLevel is there because a template row and a level row could otherwise share the same pair of numbers when a level has id 0. The display name would be a poor key, because it can change between two catalogues and need not be unique.

Order matters at the end of the build. According to the class comment, Expand opens only the folders on the selected unit's path, and SetClickData's work ends with that. Reopening the remembered folders before the selection would have them closed again straight away. So the selection comes first and ReopenFolders second. It only ever sets expanded to true, so it cannot close the selected path. It also descends into folders that remain closed, which lets a level that was open beneath a closed template come back open when the template is next opened.

One consequence is that the selected unit's own branch is open after a refresh even if the player had collapsed it. I accept that: a selection that cannot be seen is worse, and it is how every selection made through SetClickData already behaves. A folder that is new in the catalogue, or that nobody opened, stays closed unless it holds the selection.

Keeping a unit far down the list creates a need that selecting the first unit rarely has, namely that the row may be outside the visible area. After the folders are open again I call ScrollToView with the child index of the kept node's cell. Doing it any earlier would aim at a position that then shifts as folders above it open. The cell check covers an onChange handler that empties the tree while it is being notified. When firstData is used there is no scrolling, exactly as now.

I still raise onChange when the very same unit is kept. Skipping it looks tempting, but a new catalogue usually means the data behind the unit changed too, and a listener probably uses the callback to load that unit's content. Today every build that contains a unit notifies, and going through SetClickData retains that. The classes derived from this one, UniMistakeLeftComboxEx and UnitSelectBoard, call base.InitItemsEx and so gain the new behaviour without changes. Whether either of them does work afterwards that assumes the first unit is something to check by hand.

If the new catalogue has no unit at all, keptNode and firstData are both null, nothing is selected and onChange stays silent, as today. The folders are reopened regardless, because an empty level that was open is still a folder the player opened. The ids are left alone, so a later refresh that brings the unit back can find it again as long as some rows were left in the tree.

Tests should pin the four outcomes of a second InitItemsEx call: same unit, same level, same template, and the first unit when the template has vanished, each with the ids that onChange receives. Beyond that, one case should open a second template, refresh, and expect both it and the selected branch to be expanded; another should call Dispose between two builds and expect the first unit. A level id shared by two templates deserves its own case, since that is where a careless comparison would jump to the wrong branch.

@@ -2,7 +2,9 @@
  * Builds a three-level FairyGUI tree of templates, levels and units from a catalogue list, and
  * tracks one selected unit by its template, level and unit ids. InitItemsEx rebuilds the nodes and
  * installs a renderer that sizes each row and paints its selected state. It then selects the first
- * unit it found through SetClickData. SetClickData and item clicks write the shared tempId,
+ * unit it found through SetClickData or, when it replaces a filled tree, the unit closest to the
+ * previous selection, and reopens the folders that were open. SetClickData and item clicks write
+ * the shared tempId,
  * levelId and unitId and report them through onChange. RefreshAll then repaints every shown row by
  * asking IsBelongBranchSelected whether that row's subtree holds the selected unit, and Expand
  * opens only the folders on the selected unit's path.
@@ -47,7 +49,8 @@
         public int unitId = -1;
 
         /// <summary>
-        /// First unit node met in build order; InitItemsEx selects it once the tree is built.
+        /// First unit node met in build order; InitItemsEx selects it once the tree is built, unless
+        /// a rebuild finds a unit close to the previous selection.
         /// </summary>
         private TempData firstData = null;
 
@@ -73,8 +76,14 @@
 
         public virtual void InitItemsEx(List<MistakeTempCatalogue> _datas)
         {
+            // A filled tree means the list is being refreshed, so the open folders are noted before
+            // the old nodes are removed.
+            bool isRebuild = mTree.rootNode.numChildren > 0;
+            HashSet<string> openFolders = new HashSet<string>();
+            CollectOpenFolders(mTree.rootNode, openFolders);
+
             // Clearing the root and firstData makes a repeat call replace the old tree rather than
-            // append to it, and moves the selection to the new data's first unit.
+            // append to it.
             firstData = null;
             
             mTree.rootNode.RemoveChildren(0,-1);
@@ -185,9 +194,23 @@
                     }
                 }
             }
+            // On a rebuild the closest match wins: same unit, then same level, then same template.
+            GTreeNode keptNode = null;
+            for (int matchedIds = 3; isRebuild && keptNode == null && matchedIds > 0; matchedIds--) {
+                keptNode = FindKeptNode(mTree.rootNode, matchedIds);
+            }
             // When no unit exists anywhere, nothing is selected and onChange is not raised.
-            if (firstData != null) {
+            if (keptNode != null) {
+                SetClickData((TempData)keptNode.data);
+            }
+            else if (firstData != null) {
                 SetClickData(firstData);
+            }
+            // Selecting closes every other branch, so the noted folders are reopened afterwards, and
+            // only then are the rows in their final place for scrolling.
+            ReopenFolders(mTree.rootNode, openFolders);
+            if (keptNode != null && keptNode.cell != null) {
+                mTree.ScrollToView(mTree.GetChildIndex(keptNode.cell));
             }
         }
 
@@ -236,6 +259,76 @@
             }
         }
         /// <summary>
+        /// Identifies a template or level row across rebuilds, when the nodes themselves are new.
+        /// </summary>
+        private string GetFolderKey(TempData data)
+        {
+            return data.uiLevel + "_" + data.tempId + "_" + data.levelId;
+        }
+
+        /// <summary>
+        /// Adds the key of every open folder below the node, including those inside closed folders.
+        /// </summary>
+        private void CollectOpenFolders(GTreeNode node, HashSet<string> openFolders)
+        {
+            for (int i = 0; i < node.numChildren; i++)
+            {
+                GTreeNode child = node.GetChildAt(i);
+                TempData data = child.data as TempData;
+                if (data != null && child.isFolder && child.expanded)
+                {
+                    openFolders.Add(GetFolderKey(data));
+                }
+                CollectOpenFolders(child, openFolders);
+            }
+        }
+
+        /// <summary>
+        /// Opens every folder below the node whose key was collected; it never closes one.
+        /// </summary>
+        private void ReopenFolders(GTreeNode node, HashSet<string> openFolders)
+        {
+            for (int i = 0; i < node.numChildren; i++)
+            {
+                GTreeNode child = node.GetChildAt(i);
+                TempData data = child.data as TempData;
+                if (data != null && child.isFolder && openFolders.Contains(GetFolderKey(data)))
+                {
+                    child.expanded = true;
+                }
+                ReopenFolders(child, openFolders);
+            }
+        }
+
+        /// <summary>
+        /// How closely a unit matches the selection, from the template down: 0 for another template,
+        /// 1 for the same template, 2 for the same level and 3 for the same unit.
+        /// </summary>
+        private int CountMatchedIds(UnitInfo unitInfo)
+        {
+            if (unitInfo.templateId != tempId) return 0;
+            if (unitInfo.levelId != levelId) return 1;
+            return unitInfo.unitId != unitId ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first unit node that matches at least matchedIds of the
+        /// selected ids; null when there is none.
+        /// </summary>
+        private GTreeNode FindKeptNode(GTreeNode node, int matchedIds)
+        {
+            TempData data = node.data as TempData;
+            if (data != null && data.unitInfo != null && CountMatchedIds(data.unitInfo) >= matchedIds) return node;
+
+            for (int i = 0; i < node.numChildren; i++)
+            {
+                GTreeNode found = FindKeptNode(node.GetChildAt(i), matchedIds);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A unit click always fires onClickUnit, then returns early if that unit is already
         /// selected, so onChange fires only on a real change. A click on a template or level row
         /// fires onClickLevelEx and leaves the selection and expansion as they are.
@@ -319,7 +412,8 @@
         }
 
         /// <summary>
-        /// Empties the tree and hides the backgrounds; the selection ids and callbacks are kept.
+        /// Empties the tree and hides the backgrounds; the selection ids and callbacks are kept. With
+        /// no filled tree to replace, the next InitItemsEx starts from the first unit again.
         /// </summary>
         public void Dispose()
         {
